The BasePageProcess theory says it waits for the page to write exactly one event log row, but it only counts rows of the expected event type. A page that denies access and also writes a MenuAccess row, or lets the user in and also writes a Fail row, still passes. That is the mistake the test exists to catch. The check should prove that the expected row is the only new log row for that user, of any type. The "exactly one" counts must still hold when earlier runs have left rows behind.

Today the second theory counts the user's rows in `BASE_EventLog` for one `EventType` before rendering. It polls until that count grows, then asserts that it grew by exactly one. The helper `Logs` always filters on `UserID` and on `EventType`. Rows of any other type are invisible to the test. The header comment says the theory "waits for it to write exactly one event log row", but it only shows that one more row of the expected type appeared.

That gap matters most where the two outcomes meet. Take the case (1, "BS010", false, "Fail", null). The first theory shows the procedure allows this menu, and only the handler refuses it. A page that logs the procedure's answer and then the handler's override would write a MenuAccess row and a Fail row. Say the user has 3 Fail rows and 10 rows in all before the render. After such a render the Fail count is 4, which is before + 1, so the theory passes. The URL check reads the newest Fail row and gets null, the navigation sits at /403, and the handler saw user 1. Every assertion holds while the log claims the user both got in and was refused.

I want a second count that covers every event type for the user, taken at the same moment as the typed count, and an assertion that it also grew by exactly one. With the numbers above, a faulty page takes the total from 10 to 12. The assertion expects 11 and fails. A correct page takes it to 11 and passes, and the typed assertion still sees 4. The typed check and the all-types check together pin down both the type and the uniqueness of the row.

For the all-types count I reuse `Logs` and let a null type mean "any type". I considered binding null for `@EventType`, since the first theory already passes a null dictionary value for `@CompCode`. But `EventType = NULL` matches nothing in SQL, so the count would always be zero. A condition like `@EventType IS NULL OR ...` would work, but it hides the intent inside the query. Building the query so the `EventType` condition is present only when a type is given is plain and leaves the typed query exactly as it is today. The helper becomes a block body with its own parameter dictionary, and its summary says what null means.

The polling stays on the typed count. The test still waits for the row it expects, and only then checks both counts. If the page wrote an extra row of another type, it would probably do so in the same flow as the expected row, so the extra row would already be there when the typed count grows. A row written much later could slip past. The current test has the same limit for a second row of the expected type, so I do not widen the wait.

One risk needs checking. The all-types count sees rows that other tests write for users 1 and 2 while this theory runs. `AuthRuleTests` is not in the `AppCommonStatics` collection, so it can run beside other classes. The typed count already carries this risk for its own type. The total is more exposed, so it is worth confirming that no other test class logs events for these user IDs. I do not move the class into the non-parallel collection, because that changes scheduling for a reason unrelated to this check.

No existing assertion is loosened. The typed count, the URL read from the newest row of the expected type, the navigation URI and the handler's recorded user all stay as they are. The comment before the counts now explains why there are two counts, and the header comment describes the stronger meaning of "exactly one". The `AppCommonStatics` collection and `DacRuleTests` are untouched, so the job tests that join that collection are unaffected.

After this, each of the four cases proves that exactly one log row appeared for the user and that it has the expected type. The access cases (1, "BS010", null) and (2, "BS020", true) must leave no stray Fail row. The Fail cases, including the partial code "BS" that the procedure rejects, must leave no stray MenuAccess row.

@@ -2,8 +2,9 @@
  * Tests authorization rules against the test database and against the static settings in
  * AppCommon. The first theory calls the access-check stored procedure directly and expects either
  * no rows or the single row for the allowed menu. The second theory renders BasePageProcess and
- * waits for it to write exactly one event log row. It then checks that row's URL, where navigation
- * ended up, and whether a checking handler was consulted. DacRuleTests swaps
+ * waits for it to write exactly one event log row, counted both for the expected event type and
+ * over every type, so a second row of another type fails. It then checks that row's URL, where
+ * navigation ended up, and whether a checking handler was consulted. DacRuleTests swaps
  * AppCommon.DataBaseType, so it runs in a collection without parallelism and puts the old value
  * back in finally.
  */
@@ -59,9 +60,11 @@
         using var ctx = new RxTestContext();
         // The login must be set before rendering so that BasePageProcess checks this user.
         ctx.AppData.LoginInfo = new UsersV2 { UserID = userId, UserName = "사용자" + userId };
-        // Counting before rendering makes the later "exactly one more" check hold even when
-        // earlier runs left rows behind.
+        // Counting before rendering makes the later "exactly one more" checks hold even when
+        // earlier runs left rows behind. The count over every event type catches a page that
+        // writes a second row of another type, such as a MenuAccess row next to a Fail row.
         var before = await Logs(userId, logged);
+        var beforeAll = await Logs(userId, null);
         int? checkedUser = null;
 
         ctx.Render<BasePageProcess>(p =>
@@ -77,6 +80,8 @@
         // asserts that it grew by exactly one.
         await RxTestContext.Until(async () => await Logs(userId, logged) > before);
         Assert.Equal(before + 1, await Logs(userId, logged));
+        // The row counted above must be the only new row for this user, whatever its type.
+        Assert.Equal(beforeAll + 1, await Logs(userId, null));
         // This reads the newest row by EventLogID. A database null or any other non-string scalar
         // becomes null through "as string", which is the value the Fail cases expect.
         Assert.Equal(url, await AppCommon.CreateDac().ExecuteScalarAsync(
@@ -89,11 +94,22 @@
     }
 
     /// <summary>
+    /// Counts the user's event log rows of one type, or of every type when the type is null.
     /// Convert.ToInt64 accepts whichever numeric type the provider boxes COUNT(*) in.
     /// </summary>
-    private static async Task<long> Logs(int userId, string type) => Convert.ToInt64(await AppCommon.CreateDac().ExecuteScalarAsync(
-        "SELECT COUNT(*) FROM `BASE_EventLog` WHERE `UserID` = @UserID AND `EventType` = @EventType",
-        new Dictionary<string, object> { ["@UserID"] = userId, ["@EventType"] = type }));
+    private static async Task<long> Logs(int userId, string type)
+    {
+        // A null type leaves the EventType condition out instead of binding a null parameter,
+        // because "EventType = NULL" matches no row.
+        var sql = "SELECT COUNT(*) FROM `BASE_EventLog` WHERE `UserID` = @UserID";
+        var parameters = new Dictionary<string, object> { ["@UserID"] = userId };
+        if (type != null)
+        {
+            sql += " AND `EventType` = @EventType";
+            parameters["@EventType"] = type;
+        }
+        return Convert.ToInt64(await AppCommon.CreateDac().ExecuteScalarAsync(sql, parameters));
+    }
 }
 
 /// <summary>
